The start scenes spell out the same setup several times: both login names, the two agreement screens and the scenes that hold only a camera. A change to one copy can easily miss its twin. Describe each kind of setup once, with every scene name loading exactly what it loads today.

Login_Screen_New and Login_Screen both register a lambda that puts Login_Screen on the main camera. The comment says the second is just an older name for the same login, yet nothing in the code ties the two together. EULA_Screen and Disclaimer repeat one lambda that differs only in the agreementType value. MessyShop, MyFriends_Screen and ArchivedMessages_Screen each repeat a bare MainCamera() call. If the login ever needs a second object, someone has to remember the older name several lines further down.

The splash scenes already show the way out: Splash takes what differs as parameters and both names call it. I follow that with LoginScene, which takes nothing, and AgreementScene, which takes the agreement type. I considered a generic helper for any script on the main camera, which would also cover MyGames_Screen, but it would have to restate whatever constraint and delegate type Add uses, and it would still leave the login described twice. For the camera-only scenes a loop over the names is enough. It also makes clear where the comment about missing scripts stops applying, since Snapshot comes straight after and does hold a script.

Loading "Login_Screen" today runs Add<Login_Screen>(MainCamera()); afterwards it runs LoginScene, whose body is that same call. Loading "Disclaimer" today sets agreementType to EULA.AgreementType.Disclaimer, and AgreementScene receives and sets that same value. "MessyShop" still gets only its camera. Scene takes an Action, so the objects are still built when the scene is built and not at registration. The names are registered in the same order as before.

The other parts of the app register their scenes through Scene, which keeps its signature, so they need no change. The new method names share the partial class with those parts, so a clash is worth ruling out by compiling. A test should load both login names and expect a Login_Screen on the main camera, check the agreement type for each agreement scene, and confirm that all three camera-only names are still registered.

@@ -36,18 +36,17 @@
 	{
 		Scene("Splash_Screen", () => Splash("Login_Screen_New", false));
 		Scene("SplashScreen_Jr", () => Splash("Login_Screen_New", true));
-		Scene("Login_Screen_New", () => Add<Login_Screen>(MainCamera()));
-		Scene("EULA_Screen", () => Add<EULA>(MainCamera(), e => e.agreementType = EULA.AgreementType.EULA));
-		Scene("Disclaimer", () => Add<EULA>(MainCamera(), e => e.agreementType = EULA.AgreementType.Disclaimer));
+		Scene("Login_Screen_New", LoginScene);
+		Scene("EULA_Screen", () => AgreementScene(EULA.AgreementType.EULA));
+		Scene("Disclaimer", () => AgreementScene(EULA.AgreementType.Disclaimer));
 		Scene("Main_Screen", MainMenu);
 		Scene("Main_Screen_Blank", MainMenu);
 		Scene("ChooseAvatar_Screen", () => { Add<ChooseAvatar_Screen>(MainCamera()); AvatarCamera(); });
 		// The older side menu's logout (never called) loads the login under its older name.
-		Scene("Login_Screen", () => Add<Login_Screen>(MainCamera()));
+		Scene("Login_Screen", LoginScene);
 		// Scenes the code loads whose scripts are not among the sources: only their camera.
-		Scene("MessyShop", () => MainCamera());
-		Scene("MyFriends_Screen", () => MainCamera());
-		Scene("ArchivedMessages_Screen", () => MainCamera());
+		foreach (string name in new[] { "MessyShop", "MyFriends_Screen", "ArchivedMessages_Screen" })
+			Scene(name, () => MainCamera());
 		Scene("Snapshot", () => { MainCamera(); Add<Snapshot>(Obj("SnapshotHybrid")); });
 		Scene("MyGames_Screen", () => Add<MyGames_Screen>(MainCamera()));
 	}
@@ -80,6 +79,12 @@
 		BoosterTriggers(); // the booster arcade machines (Scenes.Store.cs)
 	}
 
+	/// <summary>The login, under its present and its older scene name.</summary>
+	static void LoginScene() { Add<Login_Screen>(MainCamera()); }
+
+	/// <summary>The EULA script on the main camera, showing the given agreement.</summary>
+	static void AgreementScene(EULA.AgreementType type) { Add<EULA>(MainCamera(), e => e.agreementType = type); }
+
 	static void Splash(string next, bool junior)
 	{
 		MainCamera();
